Mission rows always print raw progress, so an overshot mission reads "25 / 20", and nobody sees at a glance how much is left. Let designers choose, per row prefab, raw counts, counts that stop at the goal, or the amount left. Existing prefabs must look unchanged.

The progress label is filled by a single fixed format, the raw progress, a slash and the goal. Nothing bounds the first number, so progress beyond the goal is printed as it is, next to a bar that Unity's Image holds at full because fillAmount is clamped to one. With progress 25 and a goal of 20 the player sees a full bar and "25 / 20". The format also has no way to express what is still missing, although both numbers are at hand.

I make this a serialized setting on the row, beside the other inspector fields, because it is a presentation choice that belongs to the prefab. A parameter on the setup method would push that choice onto MissionUIController, which holds the prefab and a list of rows. Simply capping the text for everyone would be shorter, but it changes what current screens print, and some designs may want to show the overshoot. One setting with three values also avoids two checkboxes that could contradict each other.

The raw style comes first in the enumeration, so it is the zero value and also the field's initial value; prefabs saved without the setting keep today's text. For 25 of 20 the raw style still gives "25 / 20", the capped style gives "20 / 20" and the remaining style gives "0 left". For 5 of 20 the first two both give "5 / 20" and the last gives "15 left". Subtracting the capped number means the remainder cannot go negative, and a goal of zero with no progress gives "0 left" without any division.

Only the label may depend on the setting. The bar fill and the colour effect on the button must go on using the raw progress, so the capped number stays a separate local. A test should pin all three styles below, at and above the goal, plus the untouched default.

@@ -20,6 +20,15 @@
     [SerializeField] private Text _txtNumberReward;
     [SerializeField] private ButtonAnimation _btaClaim;
     [SerializeField] private _2dxFX_ColorChange _colorButton;
+    [SerializeField] private ProgressTextStyle _progressTextStyle = ProgressTextStyle.Counts;
+
+    // Saved in prefabs by value: keep Counts first and add new styles at the end.
+    private enum ProgressTextStyle
+    {
+        Counts,
+        CappedCounts,
+        Remaining
+    }
 
 
     private Material _defaultSprite;
@@ -40,7 +49,20 @@
         _iconReward.GetComponent<RectTransform>().ResizeIconReward(40);
         // A zero goal gives an empty bar; 5 of 20 gives 0.25.
         _progressBar.fillAmount = number != 0 ? (float)progress / number : 0;
-        _txtProgressNumber.text = String.Format("{0} / {1}", progress, number);
+        // Only for the label: 25 of 20 counts as 20 here.
+        var cappedProgress = progress < number ? progress : number;
+        switch (_progressTextStyle)
+        {
+            case ProgressTextStyle.CappedCounts:
+                _txtProgressNumber.text = String.Format("{0} / {1}", cappedProgress, number);
+                break;
+            case ProgressTextStyle.Remaining:
+                _txtProgressNumber.text = String.Format("{0} left", number - cappedProgress);
+                break;
+            default:
+                _txtProgressNumber.text = String.Format("{0} / {1}", progress, number);
+                break;
+        }
         _txtNumberReward.text = rewardNumber.ToString();
         _colorButton.enabled = progress < number;
 
